A number typed into one of these text boxes is only corrected once the box loses keyboard focus. Pressing Enter does nothing, so an out-of-range entry stays on screen and a dialog's default button can act before the value is put right. There is also no way to back out of a mistyped number.

Enter should correct and commit the value while focus stays in the box, and a default button should still react. Escape should bring back the last accepted text. Only when it has something to restore should Escape be kept from the surrounding window. Correction on leaving the box must stay as it is.

The behavior attaches three handlers to LostKeyboardFocus and nothing else. Each takes the TextBox from e.Source, searches upwards for its own ancestor and model type, and calls a FixValue method if the model is there. Nothing listens to the keyboard, so correction is tied entirely to focus moving away. That suits a user who tabs through a form, but not one who types a number and presses Enter expecting it to be taken.

Enter matters most next to a default button. A default button can be triggered by Enter without keyboard focus leaving the text box, so LostKeyboardFocus does not fire first and the button's command may run against an uncorrected entry. Escape has a similar gap: the behavior never records what the box held before typing began, so it has nothing to go back to.

The cheapest route would be to call the three existing handlers from a key handler, since KeyEventArgs is also a RoutedEventArgs. I don't like how that reads: a method named OnLostKeyboardFocusNumeric would run while focus is still in the box. The useful part of each handler is the lookup and the fix, and that only needs a TextBox. So I turn them into CorrectNumericText, CorrectSliderText and CorrectSliderFloatingText, each taking the TextBox directly, with CorrectTypedText calling them in turn.

Moving focus away on Enter is another option, because it would trigger the present path with no restructuring. It would also take the caret from someone who wants to try several values in a row, and it would have to choose where focus goes. Correcting in place avoids both problems.

On focus loss the result should be what it is today. The single OnLostKeyboardFocus still uses e.Source and passes it on, and the three lookups run in the order in which their handlers are subscribed now: numeric, slider, floating slider. A source that is not a TextBox arrives as null, and the null-conditional search with the early return in each lookup still covers that case.

For Enter I listen to KeyDown rather than PreviewKeyDown, so the text box's own processing comes first. A box with AcceptsReturn set is left alone, because Enter belongs to its text there. After the correction I call UpdateSource on the Text binding. The usual trigger for that binding is loss of focus, so without this call a perfectly valid number could sit in the box without reaching the model. If a FixValue method already writes to the model, pushing the corrected text again should be harmless, though I want to check that against those methods.

I leave Enter unhandled on purpose. Marking it handled would stop a default button from reacting at all, which would break dialogs that rely on it. Since the handler sits on the text box itself, the correction happens before the key travels further up, so the button then acts on the corrected value.

Escape needs something to return to. The _acceptedText field takes the box's text on GotKeyboardFocus and again after Enter, so it always means the last text the user started from or committed. I considered refreshing the box from its binding instead, but if the binding updates on every keystroke, the model already holds the mistyped number and a refresh would only repeat it. A remembered string works with either trigger. I restore it with SetCurrentValue so the binding on Text survives, then put the caret at the end.

Escape also tends to close dialogs, so I only mark it handled when there is a difference to undo. Suppose a box shows 40 when it gains focus and the user types 4000. At present Escape leaves 4000 in place and goes on to the window. With the new handling, the first Escape restores 40 and stops there; a second finds the text equal to 40 and passes through, so a cancel button still works. The cost is one extra key press to cancel a dialog while an uncommitted entry is pending, which seems right.

Take the same 4000 with Enter, on a model whose upper limit is, say, 100. Today no handler runs and 4000 stays until focus leaves. With the change, the same FixValue call that focus loss makes runs at once, which probably turns the text into 100, and that becomes the text Escape returns to. If the user then types 7 and presses Escape, the box shows 100 again, not whatever it held when focus first arrived.

Some corners remain. If the behavior is attached to a box that already has focus, _acceptedText is null and Escape simply passes through until Enter is pressed or focus comes back. Detaching clears the field, so a behavior moved to another box cannot restore foreign text. If something else changes the model while focus stays in the box, Escape goes back to the text from before that change; I accept this, because the box cannot tell typing from a bound update without tracking far more. The header comment and the remark in the slider lookup both speak of handlers, so their wording has to follow.

Tests need a focused TextBox on an STA thread, with each model type in the matching ancestor. They should pin down that Enter gives the same text as leaving the box, stays unhandled and updates the bound source. For Escape they should check that changed text is restored and the key handled, that unchanged text lets the key through, and that an Enter in between moves the restore point. A last case should confirm that after detaching neither key has any effect and focus loss no longer corrects anything.

@@ -1,8 +1,9 @@
 /*
- * Behavior for a TextBox that corrects the typed value when the box loses keyboard focus, using
- * the model bound to an enclosing control. Three handlers listen to the same event. The first
+ * Behavior for a TextBox that corrects the typed value when the box loses keyboard focus or Enter
+ * is pressed, using the model bound to an enclosing control. Escape puts the last accepted text
+ * back. Three lookups run in turn for each correction. The first
  * looks for a NumericItem ancestor with a NumericListItemModel; the other two look for a Grid
- * ancestor with a SliderListItemModel or a SliderFloatingListItemModel. A handler returns early
+ * ancestor with a SliderListItemModel or a SliderFloatingListItemModel. A lookup returns early
  * when its model type is absent, and range slider models go to the ranged FixValue variants.
  */
 using BrabeTia.Desktop.Controls;
@@ -11,19 +12,21 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrabeTia.Desktop.Behaviors
 {
     public partial class NumericItemFixValueBehavior : Behavior<TextBox>
     {
+        // Text that Escape restores: the text at focus time, or the text after the last Enter.
+        private string _acceptedText;
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            // All three handlers share the event; each one searches for its own ancestor and model
-            // type.
-            AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocusNumeric;
-            AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocusSlider;
-            AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocusSliderFloating;
+            AssociatedObject.GotKeyboardFocus += OnGotKeyboardFocus;
+            AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
+            AssociatedObject.KeyDown += OnKeyDown;
         }
 
         protected override void OnDetaching()
@@ -31,16 +34,53 @@
             base.OnDetaching();
             // Removes the same three handlers, so the detached TextBox no longer triggers any
             // fixes.
-            AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocusNumeric;
-            AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocusSlider;
-            AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocusSliderFloating;
+            AssociatedObject.GotKeyboardFocus -= OnGotKeyboardFocus;
+            AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
+            AssociatedObject.KeyDown -= OnKeyDown;
+            _acceptedText = null;
         }
 
-        private void OnLostKeyboardFocusNumeric(Object sender, RoutedEventArgs e)
+        private void OnGotKeyboardFocus(Object sender, RoutedEventArgs e)
+        {
+            _acceptedText = AssociatedObject.Text;
+        }
+
+        private void OnLostKeyboardFocus(Object sender, RoutedEventArgs e)
         {
             // Uses e.Source rather than sender, so the routed source decides which TextBox is
             // fixed.
-            TextBox textBox = e.Source as TextBox;
+            CorrectTypedText(e.Source as TextBox);
+        }
+
+        private void OnKeyDown(Object sender, KeyEventArgs e)
+        {
+            TextBox textBox = AssociatedObject;
+            if (e.Key == Key.Enter && !textBox.AcceptsReturn)
+            {
+                // Enter stays unhandled, so a default button still reacts after the correction.
+                CorrectTypedText(textBox);
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                _acceptedText = textBox.Text;
+            }
+            else if (e.Key == Key.Escape && _acceptedText != null && textBox.Text != _acceptedText)
+            {
+                // Handled only when there is text to restore; otherwise the window gets Escape.
+                textBox.SetCurrentValue(TextBox.TextProperty, _acceptedText);
+                textBox.CaretIndex = textBox.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private void CorrectTypedText(TextBox textBox)
+        {
+            // Each lookup searches for its own ancestor and model type.
+            CorrectNumericText(textBox);
+            CorrectSliderText(textBox);
+            CorrectSliderFloatingText(textBox);
+        }
+
+        private void CorrectNumericText(TextBox textBox)
+        {
             NumericListItemModel model = textBox?.VisualParentSearch<NumericItem>()?.DataContext as NumericListItemModel;
             if (model == null || textBox == null)
             {
@@ -49,10 +89,9 @@
             FixValueForLong(model, textBox);
         }
 
-        private void OnLostKeyboardFocusSlider(Object sender, RoutedEventArgs e)
+        private void CorrectSliderText(TextBox textBox)
         {
-            TextBox textBox = e.Source as TextBox;
-            // Uses a Grid ancestor's DataContext; if it is not a slider model, this handler does
+            // Uses a Grid ancestor's DataContext; if it is not a slider model, this lookup does
             // nothing.
             SliderListItemModel model = textBox?.VisualParentSearch<Grid>()?.DataContext as SliderListItemModel;
             if (model == null || textBox == null)
@@ -70,9 +109,8 @@
             }
         }
 
-        private void OnLostKeyboardFocusSliderFloating(Object sender, RoutedEventArgs e)
+        private void CorrectSliderFloatingText(TextBox textBox)
         {
-            TextBox textBox = e.Source as TextBox;
             SliderFloatingListItemModel model = textBox?.VisualParentSearch<Grid>()?.DataContext as SliderFloatingListItemModel;
             if (model == null || textBox == null)
             {
